The shake animation describes the same movement twice. Wiggling towards a random point and returning to rest each restart the progress ratio, remember the starting position, step the ratio and interpolate, in separate copies that must be kept in agreement by hand. The value meaning "arrived" is also repeated as a bare number, and starting a shake depends on it without saying so. Please simplify this so that the movement is expressed once and both phases share it. Public methods, inspector values, motion, timing and the moment the stop callback fires must all stay as they are.

The component has two moving phases, and both do the same thing: take the position the target has now, pick a destination, and interpolate between the two while m_DirectionRatio climbs from zero to one. The wiggle does this towards a random point, the return does it towards m_InitialPosition. Nothing in the code says that these are one operation, so a reader has to compare the two passages to find out.

The repetition comes in two halves. The opening half, setting m_DirectionRatio to 0.0f and copying localPosition into m_CurrentPosition, stands in StopAnimating and again at the top of OnWiggle. The stepping half, adding Time.deltaTime * m_Speed and calling Vector3.LerpUnclamped, stands in OnWiggle and again in OnReturning. The only real difference in the stepping half is the second argument of the interpolation, m_TargetPosition in one and m_InitialPosition in the other. Anyone who wants to change the pacing has to remember both copies, and missing one makes the shake and its return move differently.

There is a third, quieter repetition: the number 1.0f. OnWiggle and OnReturning both compare against it to decide that the target has arrived, and StartAnimating assigns it to m_DirectionRatio. That assignment looks odd at first, since one would expect a start to reset progress to zero. It works because the wiggle treats a finished ratio as the signal to choose a new destination, so the first wiggle frame always does so. The existing comment only says that it starts animating.

I want one notion of a move, with a beginning, a per-frame step and an end. BeginMove takes the destination, resets the ratio, and records both the current and the target position. AdvanceMove steps the ratio and interpolates towards m_TargetPosition. IsMoveDone answers whether the ratio has reached MOVE_DONE_RATIO, which is 1.0f. With those in place, OnWiggle is left with choosing a random point, and OnReturning with what happens on arrival.

This works because m_TargetPosition can serve both phases. At present only the wiggle interpolates towards it, and the return bypasses it. If StopAnimating begins a move to m_InitialPosition, the return step can read m_TargetPosition and get the same destination. The field then holds the resting position after a stop instead of the last random point. That is harmless here: a restart marks the move as done, so the wiggle overwrites the target before it interpolates. A subclass that reads the protected field during a return would notice, which is improbable but worth a quick search.

One alternative is to pass the destination into the step on every frame and leave m_TargetPosition to the wiggle. That removes the duplicated interpolation but leaves the opening half in two places, and the return would still not look like a move. Another is to fold both phases into a single method that branches on m_CurrentState. I prefer to keep OnWiggle and OnReturning as they are named, because they are protected and their endings really differ: one picks another point, the other settles and goes idle.

I also consider having StartAnimating begin the first wiggle move directly, which would get rid of the sentinel assignment altogether. It would, however, sample the position and draw the random value at the time of the call rather than in the next wiggle step. If something else moves the transform between those moments, the start point would differ. That is a change in behaviour, so I keep the assignment, write it with the named constant, and let its comment explain why the move counts as done.

StopAnimating becomes easier to read if the case without a return comes first. When the state is anything but SHAKING, a non-null onDone is called immediately and the method leaves; otherwise the callback is stored, the move home begins and the state becomes RETURNING. This is the same split as today's if and else if. In particular, a second stop during a return still calls its own callback at once and does not replace the stored one. That may be a debatable rule, but it is not mine to alter in a simplification.

For the wiggle, take m_InitialPosition at (2, 3, 0), an amplitude of 1 and a random draw of (0.6, -0.4), with the target at rest. Today the x and y components are added one by one and m_TargetPosition becomes (2.6, 2.6, 0). With a speed of 1 and a frame of 0.25 seconds, the ratio is 0.25 and the position (2.15, 2.9, 0). In the new form the draw is scaled as a Vector2 and converted to a Vector3 whose z is zero, so adding it to the initial position gives the same (2.6, 2.6, 0), and the shared step gives the same (2.15, 2.9, 0).

For the return, suppose a stop arrives at (2.6, 2.6, 0) with the same speed and frames of 0.4 seconds. The ratio goes 0.4, 0.8, 1.2. On the third frame the unclamped interpolation overshoots to about (1.88, 3.08, 0), and the arrival check then places the target exactly on (2, 3, 0) before the state goes to IDLING. The new lines produce the same three ratios and the same final snap. I keep LerpUnclamped and do not clamp the ratio inside the step, because the wiggle also overshoots on a long frame and starts its next move from that overshot point; clamping would subtly change the look.

The order within a frame matters as well. The wiggle checks for arrival before it steps, so the position reached at the end of a move stays for that frame and the next one begins a new move. The return checks after it steps, so it finishes in the same frame in which it arrives. Both orders stay, which is why the check is separate from AdvanceMove.

For callers, the public surface keeps its signatures. The snow cone slot handler collects these components from its children, and the blending dispensing state holds a list of them; neither depends on how a move is stored. The new members are protected like their neighbours, and neither a constant nor a getter-only property adds anything for Unity to serialize, so prefabs and scenes keep their speed and amplitude. A derived class that already has a member with one of the new names would get a hiding warning, which I consider unlikely.

A test should pin down the observable sequence rather than the helpers: the wiggle stays around the initial position, z never changes, and a stop from SHAKING ends exactly on the initial local position. It should also check that stopping while idle or already returning invokes the given callback synchronously, and that starting again in the middle of a return chooses a fresh target from wherever the transform is. Comparing positions before and after with a fixed random seed and fixed frame times is the most direct check, since the number of random draws and their timing are unchanged.

@@ -13,6 +13,11 @@
     [Header("Shake Values")]
     [SerializeField] protected float m_Speed = 1.0f;
     [SerializeField] protected float m_Amplitude = 1.0f;
+
+    /// <summary>
+    /// Ratio at which the shake target has reached the end of its current move.
+    /// </summary>
+    protected const float MOVE_DONE_RATIO = 1.0f;
 
     protected float m_DirectionRatio = 0.0f;
     protected eAnimationState m_CurrentState = eAnimationState.IDLING;
@@ -65,8 +70,8 @@
                 m_InitialPosition = m_ShakeTarget.localPosition;
             }
 
-            // Start animating.
-            m_DirectionRatio = 1.0f;
+            // Start animating. The current move counts as done, so the wiggle picks a new target first.
+            m_DirectionRatio = MOVE_DONE_RATIO;
             m_CurrentState = eAnimationState.SHAKING;
         }
     }
@@ -76,20 +81,51 @@
     /// </summary>
     public void StopAnimating(Action onDone = null)
     {
-        if (m_CurrentState == eAnimationState.SHAKING)
+        // Not shaking, so there is no return to start: report back right away.
+        if (m_CurrentState != eAnimationState.SHAKING)
         {
-            m_OnDone = onDone;
-
-            m_DirectionRatio = 0.0f;
-            m_CurrentPosition = m_ShakeTarget.localPosition;
-            m_CurrentState = eAnimationState.RETURNING;
-        }
-        else if (onDone != null)
-        {
-            onDone();
+            if (onDone != null)
+            {
+                onDone();
+            }
+            return;
         }
 
+        // Move back to where the shake target came from.
+        m_OnDone = onDone;
+        BeginMove(m_InitialPosition);
+        m_CurrentState = eAnimationState.RETURNING;
+
         
+    }
+
+    /// <summary>
+    /// Whether the shake target has reached the end of its current move.
+    /// </summary>
+    protected bool IsMoveDone
+    {
+        get { return m_DirectionRatio >= MOVE_DONE_RATIO; }
+    }
+
+    /// <summary>
+    /// Begin a new move from the shake target's current position.
+    /// </summary>
+    /// <param name="targetPosition"> The local position to move to. </param>
+    protected void BeginMove(Vector3 targetPosition)
+    {
+        m_DirectionRatio = 0.0f;
+        m_CurrentPosition = m_ShakeTarget.localPosition;
+        m_TargetPosition = targetPosition;
+    }
+
+    /// <summary>
+    /// Advance the current move by one frame.
+    /// </summary>
+    protected void AdvanceMove()
+    {
+        // Lerp towards the target position.
+        m_DirectionRatio += Time.deltaTime * m_Speed;
+        m_ShakeTarget.localPosition = Vector3.LerpUnclamped(m_CurrentPosition, m_TargetPosition, m_DirectionRatio);
     }
 
     /// <summary>
@@ -97,24 +133,14 @@
     /// </summary>
     protected void OnWiggle()
     {
-        // Reset back to zero before you reach a new direction again.
-        if (m_DirectionRatio >= 1.0f)
+        // Pick a new random target once the previous one has been reached.
+        if (IsMoveDone)
         {
-            m_DirectionRatio = 0.0f;
-
-            // Store current position as 'start'.
-            m_CurrentPosition = m_ShakeTarget.localPosition;
-
-            // Compute new 'target' position.
-            Vector2 randomAmplitudeValue = UnityEngine.Random.insideUnitCircle;
-            m_TargetPosition = m_InitialPosition;
-            m_TargetPosition.x += randomAmplitudeValue.x * m_Amplitude;
-            m_TargetPosition.y += randomAmplitudeValue.y * m_Amplitude;
+            Vector3 randomOffset = UnityEngine.Random.insideUnitCircle * m_Amplitude;
+            BeginMove(m_InitialPosition + randomOffset);
         }
 
-        // Lerp towards the target position.
-        m_DirectionRatio += Time.deltaTime * m_Speed;
-        m_ShakeTarget.localPosition = Vector3.LerpUnclamped(m_CurrentPosition, m_TargetPosition, m_DirectionRatio);
+        AdvanceMove();
     }
 
     /// <summary>
@@ -122,12 +148,10 @@
     /// </summary>
     protected void OnReturning()
     {
-        // Lerp towards the target position.
-        m_DirectionRatio += Time.deltaTime * m_Speed;
-        m_ShakeTarget.localPosition = Vector3.LerpUnclamped(m_CurrentPosition, m_InitialPosition, m_DirectionRatio);
+        AdvanceMove();
 
         // Stop animating once you've returned.
-        if (m_DirectionRatio >= 1.0f)
+        if (IsMoveDone)
         {
             m_ShakeTarget.localPosition = m_InitialPosition;
             m_CurrentState = eAnimationState.IDLING;
